The two scene builders are each one long method that wires the whole scene in a single block. The gun count is written out twice, once for the store's gun rows and once for the player's ships, and nothing ties them together. The level count for the Riot and Escape panels and the list of enemy tags are buried in the middle. Adding a gun means finding both places and keeping them equal, or a selected gun ends up with a store row but no ship. The scenes should be built section by section, with the gun count, level count and enemy tags each stated once. The built scenes must stay exactly as they are today.

Right now BuildMenu runs from the MainMenu root through the store, the two level panels, the promo screen and the fuel and ad services in one method body. BuildGameplay does the same for the HUD, the level controller, the controls, the player, the enemies, the heli and the mines. Each section is wired through locals that later sections read: menu, store, iap, hud, level, controls and player. So the only way to see what a section needs is to read the whole method. The comments already carve both methods into sections, so the structure is there. The code just does not express it.

The real hazard is the gun count. The store fills gunStates with Enumerable.Range(1, 3), and its comment ties this to refreshItems filling gunStates[i] from gun id i + 1. In BuildGameplay, Ships is a second, independent Enumerable.Range(1, 3). The comment there says the test expects exactly one Player-tagged object after load, the ship of the selected gun. Take someone who adds a fourth gun and raises only the store range to 4. The menu then shows Gun1 to Gun4, but Ships still holds Ship1 to Ship3. Selecting gun 4 would probably leave no ship to activate, so no Player-tagged object exists. The opposite slip gives a ship that the store can never show. With one constant, GunCount, feeding both ranges, the store gets Gun1 to Gun3 and the player gets Ship1 to Ship3 today. If the constant becomes 4, both get a fourth entry together.

The level panels have the same pattern, on a smaller scale. Each panel builds its buttons with Enumerable.Range(1, 3) inside a lambda nested in the foreach, and the enemy objects come from an inline array of four tags. I am lifting the level count into LevelCount and the tags into a static EnemyTags array at the top of the class, beside GunCount. That way the numbers the tests depend on sit in one visible place. The TotalEnemies comment still holds: four tags give Enemy1, SAM1, AirAttack1 and LandTurret1, one object each, so the count stays 4.

I considered a lighter alternative: keep both methods whole and only swap the literal 3s for constants. That fixes the drift, but it leaves the nested lambda in the level panel and the long gameplay body. The same-named locals would also stay live across unrelated sections. Splitting each section into its own builder makes every dependency a parameter or a return value. BuildStore takes the iap screen and returns the store. BuildPromo takes menu and store. BuildLevel takes the HudScript and returns the level object. BuildPlayer takes controls and returns the loader. BuildHeli takes level and controls. BuildMines takes the player's game object. The top-level methods then read as the list of sections in order.

The one thing this restructuring must not disturb is creation order. Objects are created as Make is called, and sibling order and any name lookup that finds the first match probably depend on it. So each top-level builder calls its sections in exactly the old sequence. For the menu that is MainMenu with Coins and Cash, then the root IAPScreen, then the Slider on it, then Store with its gun texts, then Riot, then Escape, then PromoScreen, then FuelService and Upsight. For gameplay it is AudioSource, the HUD with its three screens, its IAPScreen and HUDCamera, then Level, Controls, Player with the joysticks and ships, the four enemy objects, Heli with Origin and Camera, MinePrefab and Mines.

The menu root has one subtlety. The old code creates MainMenu and its two texts before the store screen. It then puts the Slider on that screen and assigns it to menu.IAPScreen. BuildMenuRoot therefore returns the MainMenu after making only its texts. The IAPScreen call and the Slider assignment stay in BuildMenu itself, right after it, so the store screen is still created after the menu's texts and before Store.

The Controls object behaves the same way. It is created after Level and before Player, and two later sections need it: the player's joysticks and the heli's player field. So it stays a local in BuildGameplay and is passed down, rather than being made inside BuildPlayer. Its comment about staying inactive until the drop moves with it.

The level buttons move out of the lambda into their own builder, which receives the panel, the level number, the escape flag and the menu. The lambda in BuildLevelPanel then only maps i to BuildLevelButton, and ToArray still forces it right away. So the buttons of the Riot panel are still all created before the Escape panel exists, as the foreach does today. Ships get the same treatment through BuildShip, which keeps the name "Ship" + gun, the parent, the inactive start, the Player tag and the four components in their old order.

Many bodies do not need rewriting. The store, promo, services, HUD, level and heli lines already sit at two tabs, the same depth a helper's body has. They keep their exact text, including the odd field names such as orignalCost, stablitiy and promo.name, and the reflection lookup of hudscript with its comment about the NullReferenceException. Only the level-panel block, the level-button block and the ship block change indentation, because they leave their loop and lambdas.

Some comments have to follow the code. The store comment spoke of Gun1 to Gun3 and now speaks in terms of GunCount. The panel comment said buttons 1 to 3 and now refers to LevelCount. The ships comment said all three ships and now says all ships. The remaining comments still describe their lines as they are, so they stay.

Nothing outside the class can tell the difference. Register still names the same two scenes with BuildMenu and BuildGameplay, and those keep their signatures and stay private. The program entry and the test fixture both only call Scenes.Register, so they are unaffected. Every new helper and constant is private to the static class.

As for tests, the existing ones already pin most of the behaviour: the findable paths, the single Player-tagged object, TotalEnemies being 4, and the heli heading around (100, 0, 50). One useful addition is a check that after loading the menu, the number of Gun children under Store equals the number of Ship children under Player in gameplay. With the current constants that is 3 on both sides. That check would catch any future split between the two counts, even one that avoids the shared constant.

@@ -6,6 +6,14 @@
 
 public static class Scenes
 {
+	// Gun ids run from 1 to GunCount: the store shows one row per gun and the player has one ship
+	// per gun, so the two always agree.
+	const int GunCount = 3;
+	// The Riot and Escape panels each get level buttons 1 to LevelCount.
+	const int LevelCount = 3;
+	// The enemy tags the level counts; the gameplay scene makes one object per tag.
+	static readonly string[] EnemyTags = { "Enemy", "SAM", "AirAttack", "LandTurret" };
+
 	public static void Register()
 	{
 		Engine.Scene("MainMenu", BuildMenu);
@@ -60,43 +68,68 @@
 
 	static void BuildMenu()
 	{
+		MainMenu menu = BuildMenuRoot();
+		GameObject iap = IAPScreen(null, true);
+		// The menu gets the slider on the same root object that the store gets, so both drive one
+		// screen.
+		menu.IAPScreen = Slider(iap);
+		NewStoreScript store = BuildStore(iap);
+		// The two passes make the Riot panel and the Escape panel.
+		foreach (bool escape in new[] { false, true })
+			BuildLevelPanel(escape, menu);
+		BuildPromo(menu, store);
+		BuildServices();
+	}
+
+	static MainMenu BuildMenuRoot()
+	{
 		GameObject menuObject = Make("MainMenu");
 		var menu = menuObject.AddComponent<MainMenu>();
 		menu.coinsText = Text("Coins", menuObject);
 		menu.cashText = Text("Cash", menuObject);
-		GameObject iap = IAPScreen(null, true);
-		// The menu gets the slider on the same root object that the store gets, so both drive one
-		// screen.
-		menu.IAPScreen = Slider(iap);
-
+		return menu;
+	}
+
+	static NewStoreScript BuildStore(GameObject iap)
+	{
 		GameObject storeObject = Make("Store");
 		var store = storeObject.AddComponent<NewStoreScript>();
 		store.IAPScreen = iap;
-		// Gun1 to Gun3 match NewStoreScript.refreshItems, which fills gunStates[i] from gun id i +
-		// 1, so gunStates[0] shows gun 1.
-		store.gunStates = Enumerable.Range(1, 3).Select(i => Text("Gun" + i, storeObject)).ToArray();
-
-		// The two passes make the Riot panel and the Escape panel, and each panel gets buttons 1
-		// to 3 that carry the panel's escape flag.
-		foreach (bool escape in new[] { false, true }) {
-			GameObject panel = Make(escape ? "Escape" : "Riot");
-			var levels = panel.AddComponent<LevelButtonsInitializer>();
-			levels.isEscapeLevel = escape;
-			levels.levels = Enumerable.Range(1, 3).Select(i => {
-				GameObject button = Make(i.ToString(), panel);
-				var b = button.AddComponent<LevelButtonController>();
-				b.level = i;
-				b.isEscapeLevel = escape;
-				b.menu = menu;
-				// All three button states start hidden.
-				b.activeState = Make("Active", button, false);
-				b.CurrentState = Make("Current", button, false);
-				b.lockedState = Make("Locked", button, false);
-				b.missionNoTxt = Text("MissionNo", button);
-				return b;
-			}).ToArray();
-		}
-
+		// Gun1 to Gun<GunCount> match NewStoreScript.refreshItems, which fills gunStates[i] from
+		// gun id i + 1, so gunStates[0] shows gun 1.
+		store.gunStates = Enumerable.Range(1, GunCount).Select(i => Text("Gun" + i, storeObject)).ToArray();
+		return store;
+	}
+
+	// A level panel, Riot or Escape by the flag, with buttons 1 to LevelCount that carry the
+	// panel's escape flag.
+	static void BuildLevelPanel(bool escape, MainMenu menu)
+	{
+		GameObject panel = Make(escape ? "Escape" : "Riot");
+		var levels = panel.AddComponent<LevelButtonsInitializer>();
+		levels.isEscapeLevel = escape;
+		levels.levels = Enumerable.Range(1, LevelCount).Select(i => BuildLevelButton(panel, i, escape, menu)).ToArray();
+	}
+
+	static LevelButtonController BuildLevelButton(GameObject panel, int level, bool escape, MainMenu menu)
+	{
+		GameObject button = Make(level.ToString(), panel);
+		var b = button.AddComponent<LevelButtonController>();
+		b.level = level;
+		b.isEscapeLevel = escape;
+		b.menu = menu;
+		// All three button states start hidden.
+		b.activeState = Make("Active", button, false);
+		b.CurrentState = Make("Current", button, false);
+		b.lockedState = Make("Locked", button, false);
+		b.missionNoTxt = Text("MissionNo", button);
+		return b;
+	}
+
+	// The promo dialog and its confirm dialog, the promo button and label, wired to the menu and
+	// the store.
+	static void BuildPromo(MainMenu menu, NewStoreScript store)
+	{
 		GameObject promoObject = Make("PromoScreen");
 		var promo = promoObject.AddComponent<PromoScreenScript>();
 		GameObject dialog = Make("PromoDialog", promoObject);
@@ -119,7 +152,11 @@
 		promo.label = Make("PromoLabel", promoObject, false);
 		promo.mainmenu = menu;
 		promo.store = store;
-
+	}
+
+	// The fuel push service and the ad manager.
+	static void BuildServices()
+	{
 		GameObject fuel = Make("FuelService");
 		fuel.tag = "FuelServiceManager";
 		fuel.AddComponent<FuelPushServiceHandler>();
@@ -131,6 +168,23 @@
 	static void BuildGameplay()
 	{
 		Make("AudioSource").AddComponent<AudioSource>();
+		HudScript hud = BuildHud();
+		GameObject level = BuildLevel(hud);
+		// Controls starts hidden and becomes the heli's player, which the heli test expects to
+		// stay inactive until the drop.
+		GameObject controls = Make("Controls", null, false);
+		PlayerAttributesLoader player = BuildPlayer(controls);
+		// There is one object per enemy tag, which is why the level test expects TotalEnemies to
+		// be 4.
+		foreach (string tag in EnemyTags)
+			Make(tag + "1").tag = tag;
+		BuildHeli(level, controls);
+		BuildMines(player.gameObject);
+	}
+
+	// The HUD with its three screens, the pause screen's store and the HUD camera.
+	static HudScript BuildHud()
+	{
 		GameObject hudObject = Make("HUD");
 		var hud = hudObject.AddComponent<HudScript>();
 		// The three HUD screens start hidden, and the level test expects Find to miss
@@ -144,36 +198,46 @@
 		// The gameplay test expects this tempEvent's rateOfFire to hold the selected gun's zoom,
 		// 1.5 for gun 2.
 		Make("HUDCamera").AddComponent<tempEvent>();
-
+		return hud;
+	}
+
+	// The level object with its controller, which reports to the HUD, and its switch handler.
+	static GameObject BuildLevel(HudScript hud)
+	{
 		GameObject level = Make("Level");
 		var controller = level.AddComponent<Tank3DLevelController>();
 		// hudscript is not public, so it is set by reflection; if the field is renamed, GetField
 		// returns null and SetValue throws NullReferenceException.
 		typeof(Tank3DLevelController).GetField("hudscript", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(controller, hud);
 		level.AddComponent<LevelSwitchHandler>();
-
-		// Controls starts hidden and becomes the heli's player, which the heli test expects to
-		// stay inactive until the drop.
-		GameObject controls = Make("Controls", null, false);
+		return level;
+	}
+
+	// The player's ships, one per gun, and the two joysticks under the hidden Controls object.
+	static PlayerAttributesLoader BuildPlayer(GameObject controls)
+	{
 		var player = Make("Player").AddComponent<PlayerAttributesLoader>();
 		player.SingleJoystick = Make("SingleJoystick", controls);
 		player.DoubleJoystick = Make("DoubleJoystick", controls);
-		// All three ships are tagged Player and start hidden, and the test expects exactly one
+		// All ships are tagged Player and start hidden, and the test expects exactly one
 		// Player-tagged object after load, the ship of the selected gun.
-		player.Ships = Enumerable.Range(1, 3).Select(i => {
-			GameObject ship = Make("Ship" + i, player.gameObject, false);
-			ship.tag = "Player";
-			ship.AddComponent<HealthController>();
-			ship.AddComponent<ShipController>();
-			ship.AddComponent<SingleJoyStickController>();
-			ship.AddComponent<DoubleJoyStickController>();
-			return ship;
-		}).ToArray();
-		// There is one object per enemy tag, which is why the level test expects TotalEnemies to
-		// be 4.
-		foreach (string tag in new[] { "Enemy", "SAM", "AirAttack", "LandTurret" })
-			Make(tag + "1").tag = tag;
-
+		player.Ships = Enumerable.Range(1, GunCount).Select(i => BuildShip(i, player.gameObject)).ToArray();
+		return player;
+	}
+
+	static GameObject BuildShip(int gun, GameObject parent)
+	{
+		GameObject ship = Make("Ship" + gun, parent, false);
+		ship.tag = "Player";
+		ship.AddComponent<HealthController>();
+		ship.AddComponent<ShipController>();
+		ship.AddComponent<SingleJoyStickController>();
+		ship.AddComponent<DoubleJoyStickController>();
+		return ship;
+	}
+
+	static void BuildHeli(GameObject level, GameObject controls)
+	{
 		var heli = Make("Heli").AddComponent<MoveHeli>();
 		heli.origin = Make("Origin");
 		// The heli test measures the heli's heading around this point, (100, 0, 50).
@@ -181,9 +245,12 @@
 		heli.cam = Make("Camera");
 		heli.level = level;
 		heli.player = controls;
-
-		// The mine template starts hidden, and its MineItemScript gets the particle emitter from
-		// the same object.
+	}
+
+	// The mine template starts hidden, and its MineItemScript gets the particle emitter from the
+	// same object.
+	static void BuildMines(GameObject player)
+	{
 		GameObject prefab = Make("MinePrefab", null, false);
 		prefab.AddComponent<Renderer>();
 		prefab.AddComponent<Collider>();
@@ -191,6 +258,6 @@
 		mine.particles = prefab.AddComponent<ParticleEmitter>();
 		var mines = Make("Mines").AddComponent<PowerMineScript>();
 		mines.minePrefab = mine;
-		mines.player = player.gameObject;
+		mines.player = player;
 	}
 }
